The IT measure offers only IT, S and t for display, although the object also holds ITMaximum, UMainsLN and IN. Two of those even go into the EMC results row, so an operator cannot check on screen what is being recorded. Please make all three available for display under those same names. IT, S and t must keep their places at the front, with ITMaximum, UMainsLN and IN following, so both display lists grow from three entries to six. The EMC row must stay as it is: same quantities, order, names and timestamp.

The two display lists are hard-coded literals. MeasuresValuesToShow builds a list of IT, S and Time, and MeasuresNamesToShow builds "IT", "S" and "t". Nothing else reaches a consumer that draws the measure from these lists, even though ITMaximum, UMainsLN and IN sit on the same object as DeciPat properties.

AddEmcMeasureResults makes its own separate selection. It appends IT, UMainsLN and IN to the results, then their texts, then their names. So the screen and the log overlap only in IT: the operator sees S and the time, which are not logged, while UMainsLN and IN are logged without ever being offered for display. ITMaximum appears in neither place. That mismatch is the real gap, and it comes from each place spelling out its own choice.

The smallest answer is to type three more items into each display literal. I don't like it much, because the class already keeps five ordered sequences in step by hand: two for display and three for the row. Lengthening two of them makes a slipped label more likely, and a wrong label on a measured value is a nasty mistake, since the number itself still looks plausible. I would rather state each quantity once, with its label, the way to read it and whether it is logged, and derive all five sequences from that.

The order of that table matters twice. The display lists are positional, and some consumer probably takes entries by index, so IT, S and t have to stay at indices 0, 1 and 2. The newcomers go behind them as ITMaximum, UMainsLN and IN. Conveniently, if I then pick out only the logged entries, I get IT, UMainsLN, IN, which is exactly the order the row has today. One order serves both uses and no second sort key is needed.

For labels I reuse names that already exist. UMainsLN and IN are the strings the row uses, so a reader can match the screen against the record directly, and ITMaximum follows its property name. They are longer than "t", which could be tight in a narrow layout, but inventing different abbreviations for the display would bring back the mismatch I am trying to remove.

The table can be static, because labels and selection never vary between measures. Each entry therefore holds a function that takes the measure and returns the DeciPat, rather than a value captured at construction. This has a useful side effect: asking for the names touches no measured value at all, and writing the row reads only the three logged quantities. The inherited Time is read only when the display values are requested, as it is now. An instance table filled with values would have evaluated Time in all of these cases, for no benefit.

Take a measure where IT is 0.35, S is 80, Time is 4, ITMaximum is 0.41, UMainsLN is 231 and IN is 1.2. Today the display values are 0.35, 80, 4 and the names are IT, S, t. Afterwards the values are 0.35, 80, 4, 0.41, 231, 1.2 and the names are IT, S, t, ITMaximum, UMainsLN, IN. The first three pairs are identical, and the other three are what the operator could not see before.

For the row, suppose the caller passes three lists that each already contain one entry, with the name "Run". Today the names become Run, IT, UMainsLN, IN, and the numbers 0.35, 231 and 1.2 follow the existing number. With the table the loop visits IT, UMainsLN and IN in that order and adds number, text and name for each, so all three lists end up with the same content. The additions are interleaved across the lists instead of going list by list, but that makes no difference to the finished lists handed to AddResult. That call itself, with System.DateTime.Now, is left alone.

I considered adding ITMaximum, S and the time to the row as well, for full symmetry with the screen. I am deliberately not doing it. Recorded results may be stored or compared with earlier ones, and extra columns would change that record without anyone having asked for it. The flag on each entry keeps the choice explicit, so widening the row later would be a small and visible decision. The two limits also stay off the display: whether a limit is in force for a given test is probably encoded elsewhere in the frame, and showing an unused limit as if it applied would mislead.

Existing use of the class is not disturbed. Status creates the measure from a contest frame through the same constructor, and the serial controller casts the status measure and reads IT.Value, which is still a plain property. Both display members keep their signatures and still hand out fresh List instances on each access, so a consumer that modifies its copy cannot affect the next one. What does still have to be checked is whether any screen assumes exactly three entries, since the longer lists are the one thing a consumer will notice.

Selecting and filtering need System.Linq, so the using directives gain that namespace. For the delegate type I write System.Func in full, matching the way this file already writes System.DateTime, rather than importing all of System for one name. The entry type is private and nested, because nothing outside the measure has a reason to know about it. The comments that describe the display lists and the logged selection also need rewording, as they would otherwise describe the old arrangement.

A test should build a measure from a frame with a different value in every quantity, so that a swapped pair cannot go unnoticed. It should pin the six names in order, check that each value at the same index equals the matching property, and assert that the first three are still IT, S and t. A second test should call AddEmcMeasureResults with lists that already hold an entry and confirm that the entry survives, that exactly three items are appended to each list, and that they are IT, UMainsLN and IN in that order.

@@ -1,12 +1,14 @@
 /*
  * Decodes a fixed-layout binary frame into a measure object. The constructor re-reads the frame
  * from byte zero and fills, in a fixed order, the shared header fields, two time counters, the two
- * limits and seven DeciPat values. The display lists pair IT, S and the inherited Time with short
- * labels. AddEmcMeasureResults appends IT, UMainsLN and IN to the caller's three parallel lists
+ * limits and seven DeciPat values. The display lists and the logged row are drawn from one table:
+ * the lists offer all six of its quantities, with IT, S and the inherited Time in front.
+ * AddEmcMeasureResults appends IT, UMainsLN and IN to the caller's three parallel lists
  * and hands them to EmcMeasureResults.AddResult as one row stamped with the local time.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
@@ -15,6 +17,20 @@
 {
     public class ITMeasure : MeasurePrototypeTimeLimit
     {
+        /// <summary>
+        /// Every quantity offered for display, in display order. IT, S and t keep the first three
+        /// places. The entries marked as logged form the EMC row, in this same order.
+        /// </summary>
+        private static readonly Quantity[] Quantities =
+        {
+            new Quantity("IT", measure => measure.IT, true),
+            new Quantity("S", measure => measure.S, false),
+            new Quantity("t", measure => measure.Time, false),
+            new Quantity("ITMaximum", measure => measure.ITMaximum, false),
+            new Quantity("UMainsLN", measure => measure.UMainsLN, true),
+            new Quantity("IN", measure => measure.IN, true)
+        };
+
         /// <summary>
         /// The frame also goes to the base constructor, and the body below parses it again, on its
         /// own, from the first byte.
@@ -52,10 +68,13 @@
         public override int FrameShortLength => 90;
 
         /// <summary>
-        /// Values and names are parallel lists in the same order, and each access builds new lists.
+        /// Values and names are parallel lists in the order of Quantities, and each access builds
+        /// new lists.
         /// </summary>
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>() { IT, S, Time };
-        public override List<string> MeasuresNamesToShow => new List<string>() { "IT", "S", "t" };
+        public override List<DeciPat> MeasuresValuesToShow =>
+            Quantities.Select(quantity => quantity.Read(this)).ToList();
+        public override List<string> MeasuresNamesToShow =>
+            Quantities.Select(quantity => quantity.Name).ToList();
         
         #region Fundamental IT
 
@@ -85,26 +104,43 @@
         public DeciPat S { get; private set; }
 
         #endregion
+        #region Entry of the Quantities table
+
+        /// <summary>
+        /// Describes one quantity: its label, how to read it from a measure, and whether it belongs
+        /// to the EMC row.
+        /// </summary>
+        private sealed class Quantity
+        {
+            public Quantity(string name, System.Func<ITMeasure, DeciPat> read, bool isLogged)
+            {
+                Name = name;
+                Read = read;
+                IsLogged = isLogged;
+            }
+
+            public string Name { get; private set; }
+            public System.Func<ITMeasure, DeciPat> Read { get; private set; }
+            public bool IsLogged { get; private set; }
+        }
+
+        #endregion
 
         /// <summary>
         /// Logs current, mains voltage and neutral current as one row, like IdeltaMeasure.
         /// </summary>
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
-            // Only IT, UMainsLN and IN are logged, not ITMaximum, S or the limits. The three lists
-            // grow in step, so index i in each refers to the same quantity, and any entries the
-            // caller already added are kept.
-            results.Add(IT.Value);
-            results.Add(UMainsLN.Value);
-            results.Add(IN.Value);
-
-            resultsText.Add(IT.TextValue);
-            resultsText.Add(UMainsLN.TextValue);
-            resultsText.Add(IN.TextValue);
-
-            measureNames.Add("IT");
-            measureNames.Add("UMainsLN");
-            measureNames.Add("IN");
+            // Only the entries marked as logged are used: IT, UMainsLN and IN, not ITMaximum, S or
+            // the time. The three lists grow in step, so the new entries line up, and any entries
+            // the caller already added are kept.
+            foreach (var quantity in Quantities.Where(entry => entry.IsLogged))
+            {
+                var value = quantity.Read(this);
+                results.Add(value.Value);
+                resultsText.Add(value.TextValue);
+                measureNames.Add(quantity.Name);
+            }
 
             // AddResult receives the whole lists, including earlier entries, with DateTime.Now as
             // the timestamp rather than a time taken from the frame.
